Sending contact properties to the address-book store is awkward. UpdateBuddyProperties and AddBuddyAndProperties need an Array of CorpContactProperty records. Today each caller has to allocate that array and fill in PropertyName and PropertyValue field by field. Callers that already hold properties as name/value pairs should be able to turn them into that array in one step, with no change to the record the native side receives.

CorpContactProperty is a plain sequential struct with two public fields. PropertyName is marshaled as a BSTR, and PropertyValue is marshaled as a VARIANT. It has no constructor and no helpers, so the only way to produce a property is to declare one and assign both fields. Building the Array for the two store methods means allocating a CorpContactProperty array, looping with an index and filling each slot by hand. That boilerplate is easy to get wrong. A likely slip is handing over an object[] or some other element type, which the doc comments already warn cannot become the VT_RECORD SAFEARRAY.

I want two additions on the struct itself. The first is a constructor that sets both fields at once. The second is a static method that takes an IDictionary<string, object> and returns a CorpContactProperty[] with one element per entry. The dictionary shape fits because property names are naturally unique keys and the values are already objects destined for a VARIANT.

I put this on the struct rather than on IAbStoreDebug. That interface is a ComImport vtable interface, so anything added there would be taken as a new slot, which breaks the contract with the native type. Static methods and constructors on the struct do not touch its fields, so Sequential layout with Pack=8 and the record the marshaler builds stay exactly as they are. The only other edit is a using for System.Collections.Generic.

For edge cases, a null dictionary throws ArgumentNullException rather than producing a null Array, which would otherwise reach the native method. An empty dictionary yields a zero-length array. Keys cannot be null in a dictionary, so PropertyName is never null from this path. A null value stays null and, per the existing field comment, crosses as VT_EMPTY. Element order follows the dictionary's enumeration order, and I say so in the doc comment instead of promising insertion order. Existing code that assigns the fields directly, or relies on default(CorpContactProperty), keeps working because the fields and the implicit parameterless constructor are unchanged.

Take a dictionary holding "Title" → "Engineer" and "Floor" → 3. Today the caller writes the array allocation and four field assignments. With the helper, one call returns an array of length 2. Its elements are ("Title", "Engineer") and ("Floor", boxed 3), which marshal as a BSTR plus VT_BSTR and a BSTR plus VT_I4. An empty dictionary returns a zero-length array. A test should pin the count, the pairing of each name with its own value, null passing through as a null PropertyValue, and the exception for a null argument.

@@ -10,6 +10,7 @@
  */
 namespace MessengerAPI {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,6 +34,36 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public object PropertyValue;
+
+        /// <summary>
+        /// Fills both fields at once; adds no fields, so the record layout is unchanged.
+        /// </summary>
+        public CorpContactProperty(string propertyName, object propertyValue)
+        {
+            this.PropertyName = propertyName;
+            this.PropertyValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Builds the array that IAbStoreDebug.UpdateBuddyProperties and AddBuddyAndProperties
+        /// expect, one element per entry, in the order the dictionary enumerates its entries.
+        /// A null value becomes a null PropertyValue and so crosses as VT_EMPTY.
+        /// </summary>
+        public static CorpContactProperty[] FromDictionary(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            CorpContactProperty[] result = new CorpContactProperty[properties.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, object> entry in properties)
+            {
+                result[index++] = new CorpContactProperty(entry.Key, entry.Value);
+            }
+            return result;
+        }
     }
 
     /// <summary>
